Bags only break after falling faster than 10 units per second, and that value is fixed in code. Level designers need to set the break speed per bag in the inspector, so that light or fragile bags can break from short drops and sturdy ones need longer falls. Existing bags must keep today's behaviour.

Today `Update` arms the bag by setting `isFall` when `GetComponent<Rigidbody>().velocity.y < -10`, and `OnCollisionEnter` breaks it on the next contact once armed. The threshold is a literal, so every bag prefab shares it. The header comment also states the 10 as a fixed rule. The only way to get a bag that breaks more easily is to change the code, and that would change every bag at once.

I am adding a public float field, `breakSpeed`, next to the other tunables (`score`, `propMovement`). Its initializer is 10, so bags already placed in scenes keep the old behaviour without being touched. The comparison in `Update` becomes `velocity.y < -Mathf.Abs(breakSpeed)`. I want the field to be entered as a positive speed, because "fallen faster than" reads naturally that way. Taking `Mathf.Abs` means a designer who types -10 still gets the intended threshold instead of a bag that arms even at rest. `Mathf` comes from UnityEngine, which the file already imports. I am not making the 30 used for prop velocity configurable here. That is a separate knob, and this change only concerns when a bag breaks.

Examples. With the default `breakSpeed` of 10, a bag at velocity.y -12 arms both before and after the change, and at -8 it does not. With `breakSpeed` set to 5, the bag at -8 now arms, where previously it stayed intact. With `breakSpeed` set to 0 the condition becomes `velocity.y < 0`, so any downward motion arms the bag. A resting bag jittering slightly downward could then break on its next contact. That is the designer's choice, but it is worth noting in the field's comment. The early return for triggered or kinematic bags is unchanged, so kinematic bags still never arm.

The header comment has to stop naming 10 as the rule and instead refer to the configurable speed and its default. A test should pin down that a bag with the default value arms at -10.5 but not at -9.5, and that a bag with a negative `breakSpeed` behaves the same as one with the positive value.

@@ -1,5 +1,6 @@
 /*
- * A bag that has fallen faster than 10 units per second downward breaks on its next collision.
+ * A bag that has fallen downward faster than breakSpeed units per second (10 by default) breaks
+ * on its next collision.
  * When it breaks it adds its score, hides itself, plays an effect and a sound, scatters copies of
  * one randomly chosen Prop entry and then destroys itself.
  */
@@ -24,6 +25,10 @@
 
     public Vector3 propMovement;
     public int score = 10;
+    // Downward speed, in units per second, that the bag must exceed before it arms and breaks on
+    // its next collision. Enter it as a positive number; the sign is ignored. A value of 0 arms the
+    // bag on any downward motion.
+    public float breakSpeed = 10f;
     bool isTriggered = false;
     bool isFall = false;
     private void OnCollisionEnter(Collision col)
@@ -40,7 +45,7 @@
         // kinematic never arms.
         if (isTriggered || GetComponent<Rigidbody>().isKinematic)
             return;
-        if (GetComponent<Rigidbody>().velocity.y < -10)
+        if (GetComponent<Rigidbody>().velocity.y < -Mathf.Abs(breakSpeed))
         {
             isFall = true;
         }
